Traces that one call saves as temporary graphics for an escode should behave as one set, but today they do not. Removing the escode's saved graphic takes away only the first, so its other traces stay on the map. Each trace also triggers its own map redraw, and without a first trace the rest get line style 0 instead of the definition's style.

Every trace should carry the definition's line style. A call should save all its traces or none, with one redraw. Removing an escode should clear all its graphics. Index -1, meaning no escode, should still lose only one entry per removal.

FillTemporayGraphicToEditGraphics accepts up to three sources of traces and saves them all under one escodeIndex. For the caller this is one operation on one escode. The code below it has no such notion: every non-empty trace goes to SetFixedGraphicToSavedTempGraphic separately, and each of those calls appends one entry and finishes with its own RedrawMap. Two of the three problems in the task, the partial removal and the repeated redraws, come from the set falling apart into unrelated single saves.

The removal problem is the most visible one. RemoveSavedTempGraphic asks FindIndexForEscodeIndex for a position and removes that single position from both lists. When a fill has saved several graphics under one index, one of them goes and the others stay. The existing comment says as much, so this is known behaviour, but it does not fit a fill that accepts many traces.

The line style problem sits in the branch for fixedtrace. The layer and area style are looked up unconditionally, while GetLineStyleModelFromString is called only when fixedtrace is not null. The style name comes from the definition and has nothing to do with which argument holds the trace. A call that supplies only fixedtrace2 or fixedtraceX therefore uses linestyleIndex at its default of 0.

Take a call with fixedtrace null, fixedtrace2 as [3, 4], fixedtraceX as [[7], [], [8, 9]] and escodeIndex 42, and suppose the definition's style name resolves to 5. Under the present lines three graphics are saved, the [7] one as [7, 7], all with line style 0, and the map is redrawn three times. A following RemoveSavedTempGraphic(42) takes out the graphic for [3, 4] and leaves the other two in both lists. With the new behaviour the same call saves the same three graphics in the same order with line style 5 and redraws once, and the removal leaves nothing under 42.

I split the single save into its two halves. BuildSavedTempGraphic turns a trace into a graphic, and SaveTempGraphicSet appends a list of graphics under one index and requests the redraw. The fill collects its graphics first and hands them over together. SetFixedGraphicToSavedTempGraphic is public, so it keeps its signature and becomes a set of one. Its result is what it is today: one entry in each list and one redraw.

The alternative the code suggests is a flag on SetFixedGraphicToSavedTempGraphic that suppresses the redraw for all but the last trace. I reject it because the fill would have to know which trace is last, including when fixedtraceX ends in empty inner lists. The lock would also still be taken and released per trace, so another thread could see half a set. Handing over a finished list avoids both.

Building everything before saving also changes what happens on failure. Today, if the constructor throws on the third trace, the first two are already in the lists and on the map. Afterwards the exception still reaches the caller, but neither list has been touched. The same holds for a null inner list in fixedtraceX: it still throws on F.Count, now before anything from that call is saved. This relies on constructing a graphicspolyline having no effect on the saved lists, which is probably true but worth a quick check.

When no trace has any indices, nothing is saved and no redraw is requested today. The set version would redraw even for an empty list unless it is stopped, so SaveTempGraphicSet returns early when the count is 0. The style and layer lookups still run in that case, in the same order as now, with the line style lookup no longer depending on fixedtrace.

Removal needs a decision about index -1. It is the default of the fill's escodeIndex parameter, and EditFunctionWorker passes it explicitly for traces that belong to no escode. Entries under -1 can come from unrelated calls, so clearing all of them because one was asked for would wipe graphics nobody meant to remove. I keep today's behaviour there: one removal drops the first match. With stored indices [42, -1, 42, -1], removing -1 gives [42, 42, -1] both now and afterwards, while removing 42 gives [-1, 42, -1] today and [-1, -1] with the new behaviour.

For every other index I repeat the search until FindIndexForEscodeIndex returns -1. Positions shift after each RemoveAt, and a fresh search handles that without index arithmetic. The loop always ends, because a found position lies inside LastSavedTemporaryEscodeIndics and so passes the bounds check that removes it. The repeated scan is quadratic in the worst case, but a list of temporary graphics is probably short. I leave the search method alone, since other parts of the class use its first-match result as well.

The removal should also take the lock that saving already takes on LastSavedTemporaryElements. Today the two RemoveAt calls run without it, so a save on another thread could land between the search and the removals. Now that a whole set leaves in several steps that window would grow, so the search and all removals go under one lock. The null and empty checks stay outside, as locking a null reference would throw. The redraw stays outside the lock in the save, as it is now.

One thing I deliberately leave as it is: a trace with a single index is doubled in the caller's own list. That is documented, and the graphic is handed that same list, so a copy could change who sees later modifications. The remark moves with the code that does the doubling, and the summary on the public method points to it. The file header also needs new wording, because it describes a hand-over per trace and the removal of one matching position.

For callers, the fill in EditFunctionWorker that passes a single trace with two nulls under the escode's UniqueID sees no difference, since one trace already means one entry, one redraw and a looked-up style. EscodeWorker removes by UniqueID and now clears everything saved under it. I still have to check that no caller counts on repeated removals to peel off one graphic at a time for a real escode index.

Tests should use the mixed call above and pin that both lists grow by three in the order given, that every graphic receives the definition's line style, and that RedrawMap is called exactly once. A fill with only empty traces should leave the lists alone and not redraw. Removal should be pinned on the interleaved indices, for 42 and for -1, checking that the elements left behind still line up with their indices. A case where building the last graphic throws should show both lists unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds polyline graphics from lists of stored indices and keeps them in the interface's list of
  * last saved temporary elements, paired by position with a parallel list of escode indices.
- * FillTemporayGraphicToEditGraphics looks up the layer and styles once and hands each non-empty
- * trace to SetFixedGraphicToSavedTempGraphic. That method appends the graphic and its escode index
- * together and then requests a map redraw. RemoveSavedTempGraphic removes one matching position
- * from both lists, so the two lists have to stay the same length and in step.
+ * FillTemporayGraphicToEditGraphics looks up the layer and styles once, builds a graphic for every
+ * non-empty trace and hands them over as one set to SaveTempGraphicSet. That method appends the
+ * graphics and their escode index together and then requests one map redraw. RemoveSavedTempGraphic
+ * removes the whole set of an escode from both lists, so the two lists have to stay the same length
+ * and in step.
  */
 using Brimeto.Solvarix.Core.Model.Escode;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -36,43 +37,60 @@
         #endregion
         #region public method
 
+        /// <summary>
+        /// Saves all non-empty traces as one set under escodeIndex and redraws the map once.
+        /// An escodeIndex of -1 means that the traces belong to no escode.
+        /// </summary>
         public void FillTemporayGraphicToEditGraphics(List<int> fixedtrace, List<int> fixedtrace2, List<List<int>> fixedtraceX, int escodeIndex = -1)
         {
             int linestyleIndex = default, areastyleIndex = default;
             int layerIndex = intface.Store.GetLayerIndex(definition.LayerName);
 
             areastyleIndex = intface.Store.GetAreaStyleModelFromString(this.definition.AreaStyleName);
+            // The line style belongs to the definition, so it applies to every trace, whichever
+            // argument the trace comes from.
+            linestyleIndex = intface.Store.GetLineStyleModelFromString(this.definition.StyleName);
+
+            // All graphics are built before the first one is saved. If building one of them fails,
+            // the saved lists stay as they were.
+            var graphics = new List<graphicspolyline>();
             if (fixedtrace != null)
-            {
-                // The line style is looked up only when fixedtrace is non-null. If fixedtrace is
-                // null, graphics from fixedtrace2 and fixedtraceX get the default line style index
-                // 0.
-                linestyleIndex = intface.Store.GetLineStyleModelFromString(this.definition.StyleName);
                 if (fixedtrace.Count > 0)
-                    SetFixedGraphicToSavedTempGraphic(fixedtrace, layerIndex, linestyleIndex, areastyleIndex, escodeIndex);
-            }
+                    graphics.Add(BuildSavedTempGraphic(fixedtrace, layerIndex, linestyleIndex, areastyleIndex));
 
             if (fixedtrace2 != null)
                 if (fixedtrace2.Count > 0)
-                    SetFixedGraphicToSavedTempGraphic(fixedtrace2, layerIndex, linestyleIndex, areastyleIndex, escodeIndex);
+                    graphics.Add(BuildSavedTempGraphic(fixedtrace2, layerIndex, linestyleIndex, areastyleIndex));
 
             if (fixedtraceX != null)
                 if (fixedtraceX.Count > 0)
                 {
                     // Empty inner traces are skipped, so each remaining trace produces its own
-                    // graphic with the same layer, styles and escode index.
+                    // graphic with the same layer and styles.
                     foreach (var tr in fixedtraceX.Where(F => F.Count > 0))
-                        SetFixedGraphicToSavedTempGraphic(tr, layerIndex, linestyleIndex, areastyleIndex, escodeIndex);
+                        graphics.Add(BuildSavedTempGraphic(tr, layerIndex, linestyleIndex, areastyleIndex));
                 }
+
+            SaveTempGraphicSet(graphics, escodeIndex);
         }
         private graphicspolyline CreateSaveTempGraphicFixed(List<int> idxlist, int layerIndex, int lineStyleIndex, int areaStyleIndex)
         {            
             return new graphicspolyline(graphicFactory.GetGraphicWrapper(GraphicType.GraphPolyPolyline), idxlist, layerIndex, lineStyleIndex, areaStyleIndex);
         }
         /// <summary>
+        /// Saves a single trace as a set of its own. The caller's idxlist may be changed, see
+        /// BuildSavedTempGraphic.
+        /// </summary>
+        public void SetFixedGraphicToSavedTempGraphic(List<int> idxlist, int layerIndex, int lineStyleIndex, int areaStyleIndex,int escodeIndex)
+        {
+            var graphics = new List<graphicspolyline>();
+            graphics.Add(BuildSavedTempGraphic(idxlist, layerIndex, lineStyleIndex, areaStyleIndex));
+            SaveTempGraphicSet(graphics, escodeIndex);
+        }
+        /// <summary>
         /// The caller's idxlist is passed on to the new graphic and may be changed here.
         /// </summary>
-        public void SetFixedGraphicToSavedTempGraphic(List<int> idxlist, int layerIndex, int lineStyleIndex, int areaStyleIndex,int escodeIndex)
+        private graphicspolyline BuildSavedTempGraphic(List<int> idxlist, int layerIndex, int lineStyleIndex, int areaStyleIndex)
         {
             int idxcount = idxlist.Count;
 
@@ -85,15 +103,26 @@
                 idxlist.Add(fixedgraphic);
             }
 
-            var nline = CreateSaveTempGraphicFixed(idxlist, layerIndex, lineStyleIndex, areaStyleIndex);
+            return CreateSaveTempGraphicFixed(idxlist, layerIndex, lineStyleIndex, areaStyleIndex);
+        }
+        /// <summary>
+        /// Appends the graphics under one escode index and redraws once for all of them.
+        /// An empty set changes nothing and causes no redraw.
+        /// </summary>
+        private void SaveTempGraphicSet(List<graphicspolyline> graphics, int escodeIndex)
+        {
+            if (graphics.Count == 0)
+                return;
 
-
-            // Both additions are made under one lock so that position n in each list refers to the
-            // same graphic.
+            // The whole set is added under one lock so that position n in each list refers to the
+            // same graphic and nobody else holding the lock finds half a set.
             lock (intface.LastSavedTemporaryElements)
             {
-                intface.LastSavedTemporaryEscodeIndics.Add(escodeIndex);
-                intface.LastSavedTemporaryElements.Add(nline);
+                foreach (var graphic in graphics)
+                {
+                    intface.LastSavedTemporaryEscodeIndics.Add(escodeIndex);
+                    intface.LastSavedTemporaryElements.Add(graphic);
+                }
             }
 
             // These values are set before the redraw that reloads indexes from the store and
@@ -103,21 +132,32 @@
             intface.RedrawMap(TypesAndEnums.RedrawMapMode.ReloadIndexesFromStoreRedrawSelectedTempGraphics);
         }
         
+        /// <summary>
+        /// Removes every graphic saved for the escode index. For -1, which stands for no escode,
+        /// only the first entry is removed.
+        /// </summary>
         public void RemoveSavedTempGraphic(int escodeIndex)
         {
             if(intface.LastSavedTemporaryElements!=null)
                 if (intface.LastSavedTemporaryElements.Count > 0)
                 {
-                    // Only the first entry with this escode index is removed. Later entries with
-                    // the same index, such as several traces added by one fill call, remain.
-                    var idx = FindIndexForEscodeIndex(escodeIndex);
-                    if (idx > -1)
+                    // Saving takes the same lock, so positions cannot shift between the search and
+                    // the removal.
+                    lock (intface.LastSavedTemporaryElements)
                     {
-                        // Each list is bounds-checked on its own before removal.
-                        if (idx <= intface.LastSavedTemporaryEscodeIndics.Count - 1)
-                            intface.LastSavedTemporaryEscodeIndics.RemoveAt(idx);
-                        if (idx <= intface.LastSavedTemporaryElements.Count - 1)
-                            intface.LastSavedTemporaryElements.RemoveAt(idx);
+                        var idx = FindIndexForEscodeIndex(escodeIndex);
+                        while (idx > -1)
+                        {
+                            // Each list is bounds-checked on its own before removal.
+                            if (idx <= intface.LastSavedTemporaryEscodeIndics.Count - 1)
+                                intface.LastSavedTemporaryEscodeIndics.RemoveAt(idx);
+                            if (idx <= intface.LastSavedTemporaryElements.Count - 1)
+                                intface.LastSavedTemporaryElements.RemoveAt(idx);
+
+                            // Entries under -1 may come from unrelated calls, so the search is
+                            // repeated only for a real escode index.
+                            idx = escodeIndex == -1 ? -1 : FindIndexForEscodeIndex(escodeIndex);
+                        }
                     }
                 }
         }
